CheckGlobaluser throws when Chk_GlobalUser_SP gives no value for a user. If the procedure returns no row, or a NULL in its first column, the call fails with NullReferenceException or FormatException instead of answering. A user with no global-user record should simply be reported as not global (0), so login checks keep working. Real numeric results and non-numeric text should behave as they do today.

CheckGlobaluser passes the scalar from SqlHelper.ExecuteScalar straight into ToString and then int.Parse. The comment above that line states the failure modes itself. A null scalar, which is what ExecuteScalar gives when the procedure returns no rows, makes ToString throw NullReferenceException. A DBNull scalar, from a row whose first column is NULL, turns into an empty string, and int.Parse("") throws FormatException. For a check whose only job is to say whether a user is global, "no record" is an expected answer, not a fault. It should read as 0, the same value the method already returns for a user the procedure reports as non-global. At least one existing caller treats 0 as the normal "not global" result.

The repair maps null and DBNull to 0 before any parsing. Every other value goes through the same ToString and int.Parse path as now. I put this in a small private helper next to GetConnection instead of one long conditional expression inside the return statement, because the rules for reading the scalar deserve their own comment. I considered switching to Convert.ToInt32, since the value may already be boxed as an int. I am not doing that because it would change behaviour for other values. For example, a decimal 1.6 would round to 2 where today it throws, and that is outside this fix. Non-numeric text such as "abc" must keep throwing FormatException. The comment on the return line is rewritten so it no longer claims that null and DBNull throw.

For examples: if the procedure returns 1, the present code gives 1 and so does the new code. If it returns no row for an employee id, the present code throws NullReferenceException and the new code returns 0. If it returns a row with a NULL value, the present code throws FormatException, because the empty string cannot be parsed, and the new code returns 0. If it returns the text "x", both versions throw FormatException.

The DBNull check uses System.DBNull with the namespace written out, because the file imports only System.Data, System.Data.SqlClient and System.Configuration and has no using System. The helper is private by default, like GetConnection, so the public surface does not change. CheckGlobaluser keeps its name, signature and int return type. The DataSet-returning methods already cope with empty results, since an empty table simply has zero rows, so they need nothing.

A test should pin down that CheckGlobaluser returns 0 for an id the procedure has no row for. The existing expectations must still hold: 1 for a global user and 0 for one reported as non-global. If the test database allows it, a case where the procedure yields NULL should also return 0 rather than throw.

@@ -24,10 +24,13 @@
 
 
 
-        // The scalar is turned into text and parsed, so a result of 1 returns 1; a null scalar
-        // makes ToString throw NullReferenceException, and DBNull or non-numeric text makes
-        // int.Parse throw FormatException.
-        return int.Parse(SqlHelper.ExecuteScalar(conn, CommandType.StoredProcedure, "Chk_GlobalUser_SP", par ).ToString());
+        // When the procedure finds no row for the user the scalar is null, and a NULL column gives
+        // DBNull; both mean the user is not a global user and return 0. Any other value is turned
+        // into text and parsed, so a result of 1 returns 1 and non-numeric text makes int.Parse
+        // throw FormatException.
+        object result = SqlHelper.ExecuteScalar(conn, CommandType.StoredProcedure, "Chk_GlobalUser_SP", par );
+
+        return ParseGlobalUserFlag(result);
        
     }
     public DataSet checkAdministrator(int userid)
@@ -63,6 +66,20 @@
     }
 
     /// <summary>
+    /// Reads the Chk_GlobalUser_SP scalar as the flag returned by CheckGlobaluser. A missing row
+    /// (null) or a NULL column (DBNull) gives 0; any other value is parsed from its text.
+    /// </summary>
+    int ParseGlobalUserFlag(object scalar)
+    {
+        if (scalar == null || scalar is System.DBNull)
+        {
+            return 0;
+        }
+
+        return int.Parse(scalar.ToString());
+    }
+
+    /// <summary>
     /// The connectionstring argument is replaced by the NH_CRMConnStr entry, and the connection is
     /// returned unopened, as in the doctor data class.
     /// </summary>
